Both ways into free spins in Slot340, the normal start from the scatter state and the recovery when the game starts inside free spins, always run the free-spins indicator worker before their own worker. A variant of this slot that has no indicator step cannot reuse this module, because nothing lets the registering code leave that step out.

Let the code that registers the module decide whether the indicator worker takes part in these two transitions. The choice must apply to both of them alike. Code that registers the module as it does today must get exactly the present behaviour.

The start registration resolves `Workers.StartFreeSpins` and `Workers.FreeSpinsIndicatorWorker` and wraps them in a `CompositeSequenceWorker`, indicator first. The recovery registration does the same with `Workers.FreeSpinsRecovery`. Neither lambda has a condition, and the module has no constructor or field that could carry one. Whoever registers the module therefore always gets the indicator step in both transitions, and the only way to avoid it is to copy the module.

The decision belongs to the module, because the module is what composes the two sequences. I add a constructor that takes `useIndicatorWorker` and stores it in a readonly field, which both lambdas read when they build their `WorkerTransitionController`. Letting `Slot340FreeSpinsIndicatorWorker` do nothing under some setting would be another route. It would spread the choice into a class that has no reason to know how it is composed, and the step would still be constructed and run.

Existing registrations have to keep working, and the shape of the constructor matters for that. A single constructor with `bool useIndicatorWorker = true` looks sufficient, but Autofac's generic `RegisterModule<TModule>()` has a `new()` constraint, and a constructor with only optional parameters does not satisfy it. I therefore declare an explicit parameterless constructor that chains to the other one with `true`. Both `RegisterModule<Slot340FreeSpinsModule>()` and `new Slot340FreeSpinsModule()` then compile and mean what they mean today.

Take `new Slot340FreeSpinsModule()` and the transition from "Scatter" to "FreeSpin". At present the controller receives a composite of the indicator worker followed by the start worker, and with the new code the field is `true`, so it receives the same composite in the same order. With `new Slot340FreeSpinsModule(false)`, a call that does not compile today, the controller receives the start worker directly. The transition from "InitGame" to "FreeSpinRecovery" likewise receives the recovery worker directly.

When the indicator is left out I pass the path's own worker as it is, not a composite with one element. A sequence of one adds nothing, and I would have to rely on `CompositeSequenceWorker` accepting a single argument, while the present calls only show it with two. The worker variable is typed as `IWorker`, so both branches of the conditional fit it. The first parameter of `WorkerTransitionController` is probably declared as `IWorker` too, but that still has to be checked, because today it is only handed a composite here.

The order in which the workers are resolved is worth preserving, since their constructors may have effects. Today the start path resolves the start worker first and the indicator second, while the recovery path resolves the indicator first. A shared helper that takes an already resolved path worker would reverse the recovery order. I keep the composition inline in each lambda instead: the start path still resolves `startWorker` up front, and the recovery path resolves both workers as constructor arguments, which C# evaluates from left to right.

I use one setting for both paths, not one for each. Recovery brings the player back into the same free spins that the start path opens, so an indicator step in only one of them would make the feature depend on how the player got there. Two booleans would make that mismatch easy to configure by accident, and nothing in these lines suggests a need for it.

The registrations of `Slot340FreeSpinsIndicatorWorker` and `Slot340FreeSpinsIndicatorController` stay unconditional. Autofac creates these components only when something resolves them, so an unused worker registration produces no instance. Other free-spins classes probably take the controller as a dependency, and dropping it could break their construction. This also sets the limit of the setting: it removes the indicator step from the two transitions, but it does not stop another class from using the controller on its own. Whether a variant needs more than that has to be checked in those classes.

I also considered `ResolveOptionalNamed` together with a conditional registration, so that the lambdas would adapt to whatever is registered. That would turn a forgotten registration into a silently missing step. With `ResolveNamed` behind an explicit condition, a module that wants the indicator still fails loudly if the name is not registered. The comments that say the indicator always precedes the path's worker have to state the condition as well, otherwise they would be false for the new case.

A test should register the module with fakes replacing the three named workers, resolve all `ITransitionController` instances and run both transitions. With the parameterless constructor and with `true`, each transition should run the indicator fake first and then its own worker. With `false`, each should run only its own worker, and the indicator fake should never be constructed. One registration should use the generic `RegisterModule` form, so that losing the parameterless constructor breaks the build.

@@ -3,7 +3,9 @@
  * retrigger popup controllers, the indicator, and workers bound to state-machine transitions and
  * states. Workers are linked through the name keys in the nested Workers class. The indicator
  * worker is resolved by name into both the start and the recovery composites, ahead of the worker
- * specific to each path. Two WorkerStateMachineController registrations, one for "Scatter" and one
+ * specific to each path. A module constructed with useIndicatorWorker set to false leaves the
+ * indicator worker out, and each path then runs its specific worker alone.
+ * Two WorkerStateMachineController registrations, one for "Scatter" and one
  * for "EndOfFreeSpins", share IStateMachineStateController. Two WorkerTransitionController
  * registrations share ITransitionController in the same way. Resolving either service singly
  * yields only the last registration, while resolving it as a collection yields all of them.
@@ -54,12 +56,33 @@
             public const string FreeSpinsRecovery = "FreeSpinsRecovery";
             /// <summary>
             /// Used by both the start and recovery composites; being per lifetime scope, both
-            /// composites in one scope share a single indicator instance.
+            /// composites in one scope share a single indicator instance. Neither path resolves it
+            /// when the module is constructed without the indicator worker.
             /// </summary>
             public const string FreeSpinsIndicatorWorker = "FreeSpinsIndicatorWorker";
             public const string CompositeEndFreeSpinsWorker = "CompositeEndFreeSpinsWorker";
         }
         
+        private readonly bool _useIndicatorWorker;
+
+        /// <summary>
+        /// Runs the indicator worker on both the start and the recovery path. Declared explicitly
+        /// because the generic RegisterModule requires a parameterless constructor.
+        /// </summary>
+        public Slot340FreeSpinsModule()
+            : this(true)
+        {
+        }
+
+        /// <param name="useIndicatorWorker">
+        /// True to run the indicator worker ahead of the start worker and the recovery worker;
+        /// false to run those two workers alone.
+        /// </param>
+        public Slot340FreeSpinsModule(bool useIndicatorWorker)
+        {
+            _useIndicatorWorker = useIndicatorWorker;
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             // Call order here does not affect wiring, because the lambdas resolve dependencies
@@ -123,7 +146,8 @@
         private void RegisterFreeSpinsIndicator(ContainerBuilder builder)
         {
             // Named so that both composites can pick this worker out among several IWorker
-            // registrations.
+            // registrations. Registered even when the module leaves it out of both paths, because
+            // a component that nothing resolves is never created.
             builder.RegisterType<Slot340FreeSpinsIndicatorWorker>()
                    .Named<IWorker>(Workers.FreeSpinsIndicatorWorker)
                    .InstancePerLifetimeScope();
@@ -144,14 +168,18 @@
             builder.RegisterType<Slot340FreeSpinsStartWorker>()
                    .Named<IWorker>(Workers.StartFreeSpins)
                    .InstancePerLifetimeScope();
-            // Builds the Scatter-to-FreeSpin transition: the indicator worker is passed before the
-            // start worker into the sequence composite.
+            // Builds the Scatter-to-FreeSpin transition: the indicator worker, if used, is passed
+            // before the start worker into the sequence composite.
             builder.Register(c =>
             {
                 var startWorker = c.ResolveNamed<IWorker>(Workers.StartFreeSpins);
-                var indicatorWorker = c.ResolveNamed<IWorker>(Workers.FreeSpinsIndicatorWorker);
+                IWorker transitionWorker = _useIndicatorWorker
+                    ? new CompositeSequenceWorker(
+                        c.ResolveNamed<IWorker>(Workers.FreeSpinsIndicatorWorker),
+                        startWorker)
+                    : startWorker;
                 return new WorkerTransitionController(
-                    new CompositeSequenceWorker(indicatorWorker, startWorker),
+                    transitionWorker,
                     c.Resolve<IStageHolder>(),
                     TransitionIndex.FromType<ScatterToFreeSpin<SpinResponse>>("Scatter",
                                                                               "FreeSpin"));
@@ -167,13 +195,16 @@
                    .InstancePerLifetimeScope();
             // Recovery mirror of the start path, used when the game starts inside free spins. The
             // transition is InitToFreeSpinRecovery from "InitGame" to "FreeSpinRecovery", and the
-            // indicator worker again precedes the recovery worker.
+            // indicator worker, if used, again precedes the recovery worker.
             builder.Register(c =>
             {
-                var indicatorWorker = c.ResolveNamed<IWorker>(Workers.FreeSpinsIndicatorWorker);
-                var recoveryWorker = c.ResolveNamed<IWorker>(Workers.FreeSpinsRecovery);
+                IWorker transitionWorker = _useIndicatorWorker
+                    ? new CompositeSequenceWorker(
+                        c.ResolveNamed<IWorker>(Workers.FreeSpinsIndicatorWorker),
+                        c.ResolveNamed<IWorker>(Workers.FreeSpinsRecovery))
+                    : c.ResolveNamed<IWorker>(Workers.FreeSpinsRecovery);
                 return new WorkerTransitionController(
-                    new CompositeSequenceWorker(indicatorWorker, recoveryWorker),
+                    transitionWorker,
                     c.Resolve<IStageHolder>(),
                     TransitionIndex.FromType<InitToFreeSpinRecovery<SpinResponse>>("InitGame",
                                                                                    "FreeSpinRecovery"));
